When both characters die, one death brings both of them back, and it applies its own respawn choice to the other character too. A character whose death was started with "come back where it died" can then land at its spawn point, or the reverse. Each character should come back the way its own death was asked to bring it back, whichever death finishes the job. The long death sequence should also read as a short series of steps, so that this part is easy to follow. Order, timing and single deaths must stay as they are.

Execute takes a respawn flag for one character's death and hands it to the DeathProcess coroutine as an argument. From then on the flag exists only inside that coroutine. The component itself remembers the character, its DieSkill and the other character, but not how the character is meant to come back.

That matters at the rollback. The loop there walks every DeathMode on the object and calls death.Revive(respawn). The receiver changes with each pass, but the argument is always the flag of the coroutine that is running the loop. With one death on the object the two are the same thing. With two, the death that got ahead decides for both.

Take a first death started with respawn true and a second started with false, and let the first one be ahead at the rollback. Under the present lines the loop calls Revive(true) on both, so the second character is brought back at its spawn point although it was asked to return where it died. With the flag read from each death, the calls become Revive(true) on the first and Revive(false) on the second.

The mirrored case is just as wrong today. If the death started with false is ahead, both get Revive(false), and the character that should return to its checkpoint does not. So the result depends on which death wins the race through the steps, which nobody calling Execute can know in advance.

I know that DeathManager starts its deaths with true, so in that path both flags agree and the mismatch does not show in play. It is still a trap: the parameter is public and promises something per character, and the first caller to pass false while the other character is dying gets an answer that varies with timing.

The direct remedy is to store the flag on the component in Execute, next to the other things it already stores, and have the loop ask each death for its own. The loop is in the same class, so it can read a private field of another instance, and nothing has to be opened up to subclasses. I call the field respawnAtSpawnPoint rather than respawn so that it is not confused with the parameter of that name in Execute and Revive.

I considered dropping the parameter from Revive, since the field now holds the same value. NormalDeath overrides Revive(bool respawn) and passes it to the base, so that would break a subclass for no gain. The signature stays, and only the value passed to it changes. Another option is to let the second death revive its own character, but by then it has probably left its coroutine with a yield break, or is about to be destroyed by the loop, so the death ahead has to do the work.

Since the rollback part has to be touched anyway, I also want to take the weight out of DeathProcess. Today it mixes the sequence of steps with the details of two of them: reviving and destroying the waiting deaths, and placing the camera. I move those into ReviveCharacters and CutToControlledCharacter. The coroutine then names what happens, and the rule about whose flag counts sits in one small method with its own summary.

The calls to manager.UpdateState all pass the same father value and differ only in the state. A small EnterStep method that takes the state makes each check shorter and gives the meaning of its result one place to be explained: false means the other death is ahead and this one gives up. For that, the manager and father have to be fields instead of locals. I set them in Execute just before the coroutine starts.

Moving those two lookups does not reorder anything that matters. They are the first two statements of the coroutine now, and StartCoroutine runs a coroutine up to its first yield straight away, so they already run within Execute, ahead of isDead being set to true. They still come before the Disappear state is reported, and isDead is still set only after the coroutine has started. The results of the first and last state reports are ignored today, and they remain ignored.

I deliberately keep every yield inside DeathProcess. It would be tempting to turn the fade and the reaction into nested coroutines as well, but a nested coroutine that finishes at once can cost an extra frame when it is yielded on, and that would shift the timing. The two methods I extract contain no waits, so calling them is the same as running their statements in place.

The order at the rollback also holds: revive every death, then re-enable the animation of the other character if it reacted, then move the camera, then report FadeIn. The camera step has to follow the revival, because it reads the position of the controlled character, which may only just have been put back. I leave the re-enabling in the coroutine because it depends on the local reacted, and turning that into state on the component would buy nothing.

One edge case is a death that is still waiting when the loop reaches it, perhaps in the middle of its Disappear step. Its flag is already set, because Execute assigns it before starting the coroutine, so the loop never reads an unset value from a death that has been executed. The loop still destroys each other death after reviving it and leaves its own to the end of the sequence.

A test should start two deaths with opposite flags and check, for each order of arrival, that each one's Revive receives the flag from its own Execute. A recording subclass that overrides Revive is enough for that. A single death with true and one with false should be pinned as well, since those must not change. It is also worth asserting that no DeathMode is left once the sequence is over.

@@ -14,6 +14,12 @@
     protected DieSkill dieSkill;
     protected PlatformerController otherCharacter;
 
+    // Kept with each death, since the other character's death may be the one that calls Revive.
+    private bool respawnAtSpawnPoint;
+    // What DeathManager.UpdateState is asked with at every step.
+    private DeathManager manager;
+    private bool father;
+
     /// <summary>
     /// Starts the death. With respawn true the character comes back at its spawn point, i.e. the
     /// last checkpoint it reached; with false, where it died.
@@ -23,8 +29,11 @@
         this.character = character;
         this.dieSkill = characterDieSkill;
         this.otherCharacter = otherCharacter;
+        respawnAtSpawnPoint = respawn;
+        manager = DeathManager.GetInstance();
+        father = character.IsFather();
 
-        StartCoroutine(DeathProcess(respawn));
+        StartCoroutine(DeathProcess());
         // As DieSkill.Die does, after the death has started; Revive clears it.
         character.isDead = true;
     }
@@ -53,19 +62,16 @@
 
     /// <summary>
     /// When both characters die, the death that is behind at a step gives up (DeathManager.UpdateState)
-    /// and the one ahead brings both back at the rollback.
+    /// and the one ahead brings both back at the rollback, each the way its own Execute asked.
     /// </summary>
-    private IEnumerator DeathProcess(bool respawn)
+    private IEnumerator DeathProcess()
     {
-        DeathManager manager = DeathManager.GetInstance();
-        bool father = character.IsFather();
-
-        manager.UpdateState(father, DeathManager.DyingState.Disappear);
+        EnterStep(DeathManager.DyingState.Disappear);
         PlatformerController.BlockCharacters(true);
         dieSkill.ResetSkills(true);
         yield return StartCoroutine(Disappear());
 
-        if (!manager.UpdateState(father, DeathManager.DyingState.Reaction))
+        if (!EnterStep(DeathManager.DyingState.Reaction))
         {
             yield break;
         }
@@ -77,7 +83,7 @@
             yield return new WaitForSeconds(otherCharacter.platformerPlayerAnimation.PlayReaction());
         }
 
-        if (!manager.UpdateState(father, DeathManager.DyingState.FadeOut))
+        if (!EnterStep(DeathManager.DyingState.FadeOut))
         {
             yield break;
         }
@@ -87,7 +93,7 @@
             yield return CameraFade.FadeToBlack(manager.timeToSwitchCamera);
         }
 
-        if (!manager.UpdateState(father, DeathManager.DyingState.Rollback))
+        if (!EnterStep(DeathManager.DyingState.Rollback))
         {
             yield break;
         }
@@ -97,31 +103,16 @@
             LevelManager.GetInstance().RollBack();
         }
 
-        // Every death still waiting on this object, this one included, comes back now.
-        foreach (DeathMode death in GetComponents<DeathMode>())
-        {
-            death.Revive(respawn);
-            if (death != this)
-            {
-                Destroy(death);
-            }
-        }
+        ReviveCharacters();
 
         if (reacted)
         {
             otherCharacter.platformerPlayerAnimation.enabled = true;
         }
 
-        // While the screen is black the camera cuts to the controlled character.
-        PlatformerController controlled = PlatformerController.GetControlled();
-        CameraController cameraController = CameraController.GetInstance();
-        if (cameraController.GetCameraScrolling() != null)
-        {
-            cameraController.GetCameraScrolling().SetPosition(new Vector2(controlled.myTransform.position.x, controlled.myTransform.position.y));
-        }
-        cameraController.SwitchToCharacter(controlled);
+        CutToControlledCharacter();
 
-        manager.UpdateState(father, DeathManager.DyingState.FadeIn);
+        EnterStep(DeathManager.DyingState.FadeIn);
 
         if (CameraFade.Singleton)
         {
@@ -137,4 +128,45 @@
 
         Destroy(this);
     }
+
+    /// <summary>
+    /// Tells the manager that this death has reached the given step. False when the other
+    /// character's death is ahead, and this one has to give up.
+    /// </summary>
+    private bool EnterStep(DeathManager.DyingState step)
+    {
+        return manager.UpdateState(father, step);
+    }
+
+    /// <summary>
+    /// Brings back the character of every death still waiting on this object, this one included.
+    /// Each comes back at its spawn point or where it died, as its own Execute asked, whichever
+    /// death gets here. The other deaths end with this.
+    /// </summary>
+    private void ReviveCharacters()
+    {
+        foreach (DeathMode death in GetComponents<DeathMode>())
+        {
+            death.Revive(death.respawnAtSpawnPoint);
+            if (death != this)
+            {
+                Destroy(death);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the camera to the controlled character. Runs while the screen is black, and after the
+    /// characters are back, as it goes by the position they came back at.
+    /// </summary>
+    private void CutToControlledCharacter()
+    {
+        PlatformerController controlled = PlatformerController.GetControlled();
+        CameraController cameraController = CameraController.GetInstance();
+        if (cameraController.GetCameraScrolling() != null)
+        {
+            cameraController.GetCameraScrolling().SetPosition(new Vector2(controlled.myTransform.position.x, controlled.myTransform.position.y));
+        }
+        cameraController.SwitchToCharacter(controlled);
+    }
 }
